Locking a selected item always locks every still-unlocked member of its group too. There is no way to lock one piece of a group and leave the rest editable. Users who want to pin a single part of an assembly while they adjust its siblings have to ungroup first.

The wanted outcome is a second lock command that locks only the selected items. It should be issued the same way as the existing one, for example `SetCommand<LockSelectionOnlyCommand>()`, and it should have its own name in the undo history. The existing Lock command keeps its current group behaviour.

Today `Do` walks the saved selection. It skips anything that is not an `Item` or is already locked, and it locks and records each remaining item. Then, whenever `item.IsInGroup` is true, it walks `item.GroupNodeRefs` and locks and records every unlocked group member as well. Nothing in the command can turn that second step off. Selecting one member of a group is therefore the same as selecting the whole group, as far as locking goes. That is the gap: the group expansion is hard-wired, and some users want to lock only what they picked.

The command is created through a generic `SetCommand<LockCommand>()` call, both in the scene UI and in the command rules test. That generic factory almost certainly relies on a parameterless constructor. A constructor argument on its own would not reach users, because nobody could pass it through the factory. So I keep the parameterless `LockCommand()` and make it chain to a new `LockCommand(bool includeGroupMembers)` with `true`. I also add a tiny subclass, `LockSelectionOnlyCommand`, whose parameterless constructor passes `false`. The UI can then issue it exactly like the existing command, and no other code has to learn a new way of creating commands.

I considered a static setting on `LockCommand` that the UI could flip instead. I rejected it because it would be shared state read at `Do` time. A redo of an older history entry would silently pick up whatever the toggle is now. Storing the choice in a readonly field on the instance keeps each history entry's meaning fixed.

The name in the undo history should tell the two apart. `m_name` stays "Lock" for the default behaviour. A second static string, "Lock Selection Only", is returned by `GetName` when group members are excluded. Existing callers see the same name as before.

The locking logic itself is duplicated today. The selected item and each group member go through the same null check, the same `IsLocked` check, the same assignment and the same `m_lockedNodeRefs.Add`. With a new branch in the loop I would rather not keep two copies. I pull that into a private `TryLock(NodeReference)` that returns false when it records nothing. The outer loop keeps its early `continue` when `TryLock` fails, so an already locked selected item still does not drag its group along. That matches the current behaviour, where the `continue` happens before the group loop. The inner loop just calls `TryLock` on each group reference and ignores the result, which again matches the current `continue`.

The group step is now guarded by `!m_includeGroupMembers || !item.IsInGroup`. By the time that line runs, `TryLock` has succeeded, so `item` is a non-null `Item`. The `as Item` cast stays in the loop because `IsInGroup` and `GroupNodeRefs` are still needed.

Take a group of three unlocked items A, B and C, with only A selected. The default command locks A, B and C and records all three; Undo unlocks all three and reselects A. The selection-only command locks A alone and records only A. B and C stay editable, and Undo unlocks only A. Now select A and B from the same group with the selection-only command. Both are locked and recorded once each, and C remains unlocked.

The edge cases mostly fall out of the existing checks. The comment about a selected group member being reached twice only applies in group mode, because in selection-only mode each item is visited once, from the selection. I reword that comment to say so rather than leave it implying it always happens. The class summary also has to mention that the group step is optional. An all-locked selection still records nothing and still returns true after clearing the selection; I am not changing that here. Nodes that are no longer `Item`s are skipped in both modes.

`Undo` needs no change. It already works only from `m_lockedNodeRefs`, which now simply holds fewer entries in selection-only mode. It still restores `m_previousSelection` the same way. `OnDiscardFromUndoHistory` and `OnDiscardFromRedoHistory` stay empty. The subclass inherits all of `ICommand` through `LockCommand`, so it needs nothing beyond its constructor.

I also expose the choice through a read-only `IncludesGroupMembers` property, so a test or the UI can tell which variant an instance is without comparing name strings. It is cheap and keeps the field private.

Tests should pin a few things. The existing `SetCommand<LockCommand>()` assertion must keep passing. `SetCommand<LockSelectionOnlyCommand>()` should also succeed. With one selected member of a three-item group, the default command locks all three and the selection-only command locks only the selected one. Undo after selection-only locking leaves the unselected siblings unlocked and does not touch a sibling that was already locked before the command ran. `GetName` should return "Lock" and "Lock Selection Only" respectively.

Nothing stored or sent elsewhere changes. `IsLocked` is still the only model field written, and the default command's observable behaviour, name and return values are identical to today's.

@@ -6,24 +6,40 @@
 namespace LORREDOR.Displayer.Commands
 {
     /// <summary>
-    /// Locks each selected item and the still-unlocked members of its group, then clears the
-    /// selection. Only the items this command locked are recorded, so Undo unlocks those and leaves
-    /// earlier locks alone.
+    /// Locks each selected item and, unless the command was created to lock the selection only, the
+    /// still-unlocked members of its group, then clears the selection. Only the items this command
+    /// locked are recorded, so Undo unlocks those and leaves earlier locks alone.
     /// </summary>
     public class LockCommand : ICommand
     {
         private List<NodeReference> m_previousSelection;
         private List<NodeReference> m_lockedNodeRefs;
+        private readonly bool m_includeGroupMembers;
         private static string m_name = "Lock";
+        private static string m_selectionOnlyName = "Lock Selection Only";
 
-        public LockCommand()
+        public LockCommand() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lock command. When includeGroupMembers is false, only the selected items are
+        /// locked and the other members of their groups are left as they are.
+        /// </summary>
+        public LockCommand(bool includeGroupMembers)
         {
             m_lockedNodeRefs = new List<NodeReference>();
+            m_includeGroupMembers = includeGroupMembers;
+        }
+
+        public bool IncludesGroupMembers
+        {
+            get { return m_includeGroupMembers; }
         }
 
         public string GetName()
         {
-            return m_name;
+            return m_includeGroupMembers ? m_name : m_selectionOnlyName;
         }
 
         public bool Do()
@@ -41,34 +57,22 @@
                 var item = nodeRef.Node as Item;
 
                 // Already locked items are skipped and not recorded, so Undo does not unlock them.
-                if (item == null || item.Model.IsLocked)
+                if (!TryLock(nodeRef))
                 {
                     continue;
                 }
 
-                item.Model.IsLocked = true;
-                m_lockedNodeRefs.Add(nodeRef);
-
-                if (!item.IsInGroup)
+                if (!m_includeGroupMembers || !item.IsInGroup)
                 {
                     continue;
                 }
 
-                // A group member that is also selected reaches this point twice. The IsLocked
-                // check above and below records it only once.
+                // When group members are included, a group member that is also selected reaches
+                // this point twice. The IsLocked check in TryLock records it only once.
                 var nodeList = item.GroupNodeRefs;
                 for (var j = 0; j < nodeList.Count; j++)
                 {
-                    var nodeRefInGroup = nodeList[j];
-                    var itemInGroup = nodeRefInGroup.Node as Item;
-
-                    if (itemInGroup == null || itemInGroup.Model.IsLocked)
-                    {
-                        continue;
-                    }
-                    
-                    itemInGroup.Model.IsLocked = true;
-                    m_lockedNodeRefs.Add(nodeRefInGroup);
+                    TryLock(nodeList[j]);
                 }
             }
 
@@ -105,5 +109,34 @@
 
         public void OnDiscardFromUndoHistory() { }
         public void OnDiscardFromRedoHistory() { }
+
+        /// <summary>
+        /// Locks the item behind the reference and records it for Undo. Returns false, and records
+        /// nothing, when the reference holds no item or the item is already locked.
+        /// </summary>
+        private bool TryLock(NodeReference nodeRef)
+        {
+            var item = nodeRef.Node as Item;
+            if (item == null || item.Model.IsLocked)
+            {
+                return false;
+            }
+
+            item.Model.IsLocked = true;
+            m_lockedNodeRefs.Add(nodeRef);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Variant of <see cref="LockCommand"/> that locks only the selected items and leaves the other
+    /// members of their groups unlocked. It has a parameterless constructor so it can be issued the
+    /// same way as <see cref="LockCommand"/>.
+    /// </summary>
+    public class LockSelectionOnlyCommand : LockCommand
+    {
+        public LockSelectionOnlyCommand() : base(false)
+        {
+        }
     }
 }
